The example only checks the CLIENT argument after it has already queried the database. A mistyped client type such as "propertyapp" or "Payroll" first prints the database and validation lines, then ends in an unhandled ArgumentException instead of a usage message. The usage text also hard-codes the list of client types. The client type should be checked before any query runs and matched regardless of case. An unknown value should print a clear message and the usage and return 2, and the usage should list the client types the program actually knows. Numeric values should no longer be accepted.

Today Main checks only the argument count before it starts work. It builds a SettingsDBManager, prints whether the database exists, and runs ValidateClient twice and ValidateAuthPassword once. Only then does it turn args[4] into an EnumZalvoviaClient with Enum.Parse. The comment above that call already admits the two flaws. Enum.Parse throws ArgumentException for a name that is not a member, and it compares names case-sensitively. So a bad fifth argument gives half a report followed by a stack trace, with no exit code a script can rely on.

The fix is to resolve the client type right after the argument-count check, before the database is touched. It should share the same failure path as a wrong argument count: a message on standard error, the usage line, and a return value of 2. The old parse and its warning comment then go away, because the comment would be false once the parse cannot throw. The header comment describes the exit codes, so it has to say that an unknown client type also gives 2.

For the matching I considered Enum.TryParse with ignoreCase. It would still accept numeric strings and comma-joined lists of names, which Enum.Parse also allows. A value like "7" would then become an undefined EnumZalvoviaClient that gets passed straight to GetAllUserZalvoviaDataSets. Instead I walk Enum.GetNames and compare each name with StringComparison.OrdinalIgnoreCase, and I parse only the name that matches. Only real member names get through, in any case, and this works on any framework version. This drops numeric input, which Enum.Parse used to accept, and the task says so.

The usage line currently spells out "PropertyApp, InvoicingApp, RelationsApp or TicketSystem" by hand. Once a bad client type prints the usage, that list matters more, because it is the hint the user reads. A list that drifts from the enum would be misleading. I build it from Enum.GetNames: the names joined with ", ", with " or " before the last one. If the enum probably has exactly those four members in that order, the text comes out the same as today. Both the count failure and the client failure call one small helper that prints it. With fewer than two names the list falls back to a plain join, so an odd enum cannot index out of range.

Take "propertyapp" as an example fifth argument. Today it prints the database line and the three validation lines, then throws ArgumentException. With the change it resolves to PropertyApp and the report runs as normal. Take "Payroll". Today the output is the same partial report and then the exception. With the change the only output is the standard-error line Unknown client type "Payroll". followed by the usage line, and the exit code is 2. No SettingsDBManager is created and nothing else is printed.

Nothing else in the flow changes. The database line, the validation lines, the user lookup and the data-set loop all keep their text and order, and `client` holds the same value for any correctly spelled name. The variable is now declared earlier and set through an out parameter, and its later use in GetAllUserZalvoviaDataSets reads the same. Names in the output are printed as the enum declares them, because the matched member is used and not the user's spelling.

A test should pin down several things. A correctly cased name and a differently cased name both give the full report. An unknown name and a numeric string both give exit code 2 with no standard output. The usage text lists every EnumZalvoviaClient member with " or " before the last one.

@@ -2,8 +2,8 @@
  * Queries the settings database the way the Web API does. It checks a client ID against its secret
  * and against the secret with "-wrong" appended, then checks the auth password and finds the user
  * bound to a device. Finally it lists that device's data sets for the named client type, with any
- * Evolution and Xero connection details. It returns 2 when there are not five arguments, otherwise
- * 0.
+ * Evolution and Xero connection details. It returns 2 when there are not five arguments or the
+ * fifth names no client type (names match without regard to case), otherwise 0.
  */
 using System;
 using DalteLix.Classes;
@@ -22,7 +22,14 @@
         {
             if (args.Length != 5)
             {
-                Console.Error.WriteLine("usage: DalteLixExample.exe CLIENT_ID CLIENT_SECRET AUTH_PASSWORD DEVICE_ID CLIENT (PropertyApp, InvoicingApp, RelationsApp or TicketSystem)");
+                PrintUsage();
+                return 2;
+            }
+            EnumZalvoviaClient client;
+            if (!TryResolveClient(args[4], out client))
+            {
+                Console.Error.WriteLine("Unknown client type \"" + args[4] + "\".");
+                PrintUsage();
                 return 2;
             }
             SettingsDBManager dbManager = new SettingsDBManager();
@@ -34,9 +41,6 @@
             Console.WriteLine("ValidateClient(" + args[0] + ", a wrong secret): " + clients.ValidateClient(args[0], args[1] + "-wrong"));
             Console.WriteLine("ValidateAuthPassword: " + new ParametersTable().ValidateAuthPassword(dbManager, args[2]));
 
-            // Enum.Parse throws ArgumentException when the fifth argument names no
-            // EnumZalvoviaClient member, and by default it matches names case-sensitively.
-            EnumZalvoviaClient client = (EnumZalvoviaClient)Enum.Parse(typeof(EnumZalvoviaClient), args[4]);
             ZalvoviaAPIUser user = new ZalvoviaAPIUsersTable().GetZalvoviaAPIUserByDeviceID(dbManager, args[3]);
             Console.WriteLine("User of device " + args[3] + ": " + (user == null ? "none" : user.Name + " " + user.Surname));
             // Data sets are looked up by client and device ID, not through the user found above,
@@ -56,5 +60,31 @@
             }
             return 0;
         }
+
+        private static void PrintUsage()
+        {
+            string[] names = Enum.GetNames(typeof(EnumZalvoviaClient));
+            string choices = names.Length < 2 ? string.Join(" or ", names)
+                : string.Join(", ", names, 0, names.Length - 1) + " or " + names[names.Length - 1];
+            Console.Error.WriteLine("usage: DalteLixExample.exe CLIENT_ID CLIENT_SECRET AUTH_PASSWORD DEVICE_ID CLIENT (" + choices + ")");
+        }
+
+        /// <summary>
+        /// Finds the EnumZalvoviaClient member whose name equals the text, ignoring case. Numbers
+        /// and lists of names are not accepted.
+        /// </summary>
+        private static bool TryResolveClient(string text, out EnumZalvoviaClient client)
+        {
+            foreach (string name in Enum.GetNames(typeof(EnumZalvoviaClient)))
+            {
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    client = (EnumZalvoviaClient)Enum.Parse(typeof(EnumZalvoviaClient), name);
+                    return true;
+                }
+            }
+            client = default(EnumZalvoviaClient);
+            return false;
+        }
     }
 }
